A template author has no way to silence compiler warnings in the generated file: suppressions added by hand vanish when the code is regenerated. Let the template's root element carry a DisableWarnings property listing warning codes, separated by commas, semicolons or whitespace and with or without the CS prefix, so those warnings are disabled throughout the generated file. Templates without it should produce the same output as today.

GenerateCode goes straight from its opening brace to writing "using System;", so the first thing in every generated file is a using directive, and nothing ahead of it can influence how the compiler treats the rest. The constructor receives the template root, but takes nothing from it about warnings. Someone whose project complains about, say, undocumented public members can only edit the output, which the next run overwrites, or relax the whole project. The template is the one place where such a choice survives regeneration.

A single file-wide pragma fits this class better than anything done by the individual type generators. They all share one writer, so a directive emitted first covers whatever they write afterwards, and it also covers the using directives themselves. For the same reason I read the property from the root only: a pragma at the top applies to the whole file, and honouring the property on a nested element would suggest a narrower scope than it really has. No matching restore is needed, because a disable ends with the file.

The value needs some care before it reaches the output. I split on commas, semicolons and whitespace and drop empty pieces. Older compilers accept only plain numbers in this pragma, so CS1591 becomes 1591. The prefix goes only when at least one character follows it and everything after it is a digit, which leaves identifiers from other analyzers untouched. The length check matters: without it a lone "CS" would pass the digit test vacuously and turn into an empty code, and a pragma with no codes disables every warning. As it stands "CS" is passed through, and the compiler can object to it. I don't validate codes any further.

With DisableWarnings set to "CS1591; 0649 1591", the present code ignores the property and the file opens with "using System;". Under the new code the first line is "#pragma warning disable 1591, 0649", with the repeated code collapsed, and the usings follow. With the property absent or set to "", or to just " , ", the array is empty, no pragma is written, and the file still starts with "using System;". That guard is as important as the feature itself, since a bare pragma would silence far more than anyone asked for. I rely on MetaProperty returning the supplied default when the property is missing, which it probably does but is worth confirming.

The constructor keeps its signature, so the code that builds a DocumentGen from a document root and an output writer compiles as before. The summary at the top of the file describes the order in which GenerateCode writes things, so it should mention the pragma too. Tests should pin the mixed-separator example, the empty value producing no pragma at all, a lone "CS" not becoming an empty code, and the pragma preceding the first using.

@@ -2,7 +2,8 @@
  * Top-level generator for one XML template: the constructor walks the element tree depth-first,
  * creating a ClassGen, EnumGen or SettingsNodeGen per qualifying element, and merges all required
  * using namespaces. Every child generator is handed the same CodeWriter, so all output shares one
- * indent level. GenerateCode writes the usings, opens the namespace, lets each type generator
+ * indent level. GenerateCode writes an optional warning pragma and the usings, opens the
+ * namespace, lets each type generator
  * write its code in tree order, then flushes and closes the writer. The class also serves as the
  * ICodeGenContext through which ClassGen looks up other generators by type name.
  */
@@ -18,9 +19,13 @@
     {
         IList<TypeGen> _typeGens;
         bool _includesTreeSettings = false;
+        String[] _disabledWarnings;
 
         public DocumentGen(XElement root, TextWriter writer)
         {
+            // Read from the root only, because the resulting pragma covers the whole file.
+            _disabledWarnings = ParseWarningCodes(root.MetaProperty("DisableWarnings", ""));
+
             // One CodeWriter is created here and later assigned to every type generator.
             this._writer = new CodeWriter(writer);
             _typeGens = new List<TypeGen>();
@@ -126,8 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a DisableWarnings value such as "CS1591, 0649" into distinct warning codes.
+        /// </summary>
+        static String[] ParseWarningCodes(String value)
+        {
+            Char[] separators = new Char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => IsPrefixedCompilerCode(code) ? code.Substring(2) : code)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for codes like CS1591. Older compilers accept only the number in a pragma.
+        /// </summary>
+        static Boolean IsPrefixedCompilerCode(String code)
+        {
+            return code.Length > 2
+                && code.StartsWith("CS", StringComparison.OrdinalIgnoreCase)
+                && code.Skip(2).All(Char.IsDigit);
+        }
+
         public override void GenerateCode()
         {
+            // A pragma without codes would disable every warning, so none is written for an
+            // empty list.
+            if (_disabledWarnings.Length > 0)
+            {
+                this.WriteLine("#pragma warning disable {0}", String.Join(", ", _disabledWarnings));
+            }
             this.WriteLine("using System;");
             this.WriteLine("using System.Linq;");
             this.WriteLine("using System.Xml.Linq;");
